Text input for tags does not hold to its length limit. A tag whose value is already longer than MaxLength is shown whole, passes the check and is accepted again. A char tag whose input allows more than one character accepts "abc" and silently keeps only 'a'. Text that is too long for the tag should fail the check with a message giving its length and what is allowed, even if the user never touched it. A char tag should take one character whatever MaxLength says. A MaxLength of 0 should still mean no limit, and the stored MaxLength must not change.

The limit in this class acts in one place only: CreateControl copies _maxLength into TextBox.MaxLength. CheckValue, which is the natural point for turning down bad input, returns true without looking at the control, the tag or the limit. So the class relies entirely on the text box to keep text short, and the text box does less than that.

TextBox.MaxLength restrains what a user types or pastes. It does not restrain an assignment to Text from code, and that is exactly what TagValueToControl does when it puts tag.Value into the box. A value longer than the limit therefore appears in full, and nothing afterwards notices. The user can press on without touching the box, and the over-long text counts as valid.

Take a string tag with a MaxLength of 5 and the value "abcdefgh". Today the box holds all 8 characters, CheckValue returns true, and the text goes back to the tag as it was. With the check in place the length is 8, the limit is 5, and CheckValue returns false with "The text has 8 characters, but at most 5 are allowed." If the user shortens it to "abcde", the length equals the limit and the check passes, because the comparison allows equality.

The char case is the same gap with a worse outcome. The summary on ControlValueToTag says that a char tag gets the first character, so "abc" becomes 'a'. If the input parameters for such a tag carry the default limit of 32767, the box happily lets the user type "abc", the check says yes, and two characters vanish without a word. What limits the text here is the tag's declared type, not the configured number, and CreateControl currently ignores the tag altogether.

I want both cases to follow one rule, so I put the decision into a small private method, GetLengthLimit, which returns 1 for a char tag and _maxLength for everything else. CreateControl uses it for the box and CheckValue uses it for the text. If each worked out the limit for itself, the box could permit something that the check then refuses, which is the sort of disagreement I am trying to remove.

For the char tag with the 32767 limit, the box now gets a MaxLength of 1, so typing stops after 'a' and the user sees that at once. If "abc" still reaches the control through an assignment to Text, CheckValue returns false and reports "The text has 3 characters, but only one is allowed." The separate wording for a limit of one is there only because "at most 1 are allowed" reads badly; it also serves a string tag whose limit is 1.

One alternative is to cut the text in TagValueToControl so that it always fits. I reject that because merely opening the input and confirming it would then destroy part of a value, which is the silent loss I already dislike in the char case. Cutting in ControlValueToTag has the same fault, only later. Refusing the text and saying why leaves the choice of what to drop with the person who knows. The cost is that an untouched value over the limit now stops the user until it is shortened, and I accept that as the meaning of a limit.

Another alternative is to force _maxLength to 1 when the parameters meet a char tag. That would alter a setting which the header comment describes as saved, loaded and copied, and it would be wrong if the same object served another tag. The limit for a char tag is derived each time it is needed, so the stored number stays what the caller gave. It also means the check follows the tag's type and the limit as they stand at that moment, even if either has changed since the box was made.

Zero needs care. For a text box, a MaxLength of 0 means that no explicit limit applies, so a naive comparison in CheckValue would refuse every non-empty string under that setting. I treat a limit of zero or less as no limit in the check. A char tag is still held to one character in that case, since its type does not grow with the setting. Empty text has length 0 and passes everywhere, so clearing the box remains possible.

A negative MaxLength is an odd corner. The text box refuses it with an exception when CreateControl assigns it, and that stays so for tags that are not char tags. For a char tag the negative number is no longer handed to the box, so the control is created with a limit of 1. I see no reason to preserve a failure over a number that does not matter there, and I leave the constructor and the property accepting what they accept now.

The default parameters that Tag sets up should see no difference. Its char defaults are built with a limit of 1, which matches the derived limit, and its string defaults use Int32.MaxValue, which no string can exceed. The change shows only where somebody chooses a tighter limit, or gives a char tag a looser one. GetLengthLimit also tolerates a null tag, because CreateControl does not touch its tag argument today and I do not want it to start failing there.

In CheckValue I read control.Text rather than casting to TextBox, since Text belongs to Control and the check needs nothing more. The messages are plain English constants with the counts filled in. The file imports a localization namespace, so there is probably a place for translated texts, and whether these belong there still has to be checked. On success errorMessage is left untouched, as now. The comments that say every text passes, or that only CreateControl applies the limit, have to change with the behaviour.

Tests should pin the boundary with a limit of 5: five characters pass, six fail, and the message carries both numbers. They should set Text directly, because that is the route the box does not guard. For a char tag with the default limit I would assert that the created box has a MaxLength of 1, that "a" and empty text pass, that "abc" fails, and that the MaxLength property still reads 32767 afterwards. A limit of 0 with a long string should pass, and a value that passes should leave a preset errorMessage alone.

@@ -1,7 +1,9 @@
 /*
  * Describes a text input for a tag: a TextBox limited to MaxLength characters. The limit is saved,
- * loaded and copied like the settings of the other input parameter classes. Every text passes
- * CheckValue, and ControlValueToTag stores the text according to the tag's declared type.
+ * loaded and copied like the settings of the other input parameter classes. TextBox.MaxLength only
+ * restrains what the user types or pastes, so CheckValue measures the text again and turns down
+ * text that is too long. A char tag takes one character, whatever MaxLength says.
+ * ControlValueToTag stores the text according to the tag's declared type.
  */
 #region Using
 
@@ -21,6 +23,12 @@
 {
     public class TagStringInputParams : TagInputParams
     {
+        // {0} is the length of the text, {1} is the limit
+        private const string c_TextTooLongMessage =
+            "The text has {0} characters, but at most {1} are allowed.";
+        private const string c_SingleCharMessage =
+            "The text has {0} characters, but only one is allowed.";
+
         internal const int c_DefMaxLength = 32767;
         [XmlAttribute("MaxLength")]
         [DefaultValue(c_DefMaxLength)]
@@ -61,7 +69,8 @@
         public TagStringInputParams() { }
 
         /// <summary>
-        /// The limit is stored as given, and CreateControl applies it to TextBox.MaxLength.
+        /// The limit is stored as given. CreateControl applies it to TextBox.MaxLength, and
+        /// CheckValue turns down text that exceeds it.
         /// </summary>
         public TagStringInputParams(int maxLength) : this()
         {
@@ -78,29 +87,70 @@
             }
         }
 
+        /// <summary>
+        /// The greatest number of characters that the text may have. 0 means no limit, as in
+        /// TextBox.MaxLength. A char tag takes one character regardless of this value.
+        /// </summary>
         public int MaxLength
         {
             get { return _maxLength; }
             set { _maxLength = value; }
         }
 
+        /// <summary>
+        /// Returns the limit that holds for the given tag: 1 for a char tag, which cannot store
+        /// more, and the MaxLength setting for any other tag. The setting itself is not changed.
+        /// </summary>
+        private int GetLengthLimit(Tag tag)
+        {
+            if (tag != null && tag.Type == typeof(char))
+            {
+                return 1;
+            }
+            return _maxLength;
+        }
+
         public override Control CreateControl(Tag tag, int maxWidth)
         {
             // it's hardly feasible to support item list for strings, so just create empty control
             TextBox tb = new TextBox();
-            tb.MaxLength = _maxLength;
+            tb.MaxLength = GetLengthLimit(tag);
             tb.Width = maxWidth;
             return tb;
         }
 
+        /// <summary>
+        /// Turns down text that is longer than the tag may take, and describes the problem in
+        /// errorMessage. The text box alone does not ensure this, because text assigned from code
+        /// is not held to TextBox.MaxLength. errorMessage is left as it is for text that passes.
+        /// </summary>
         public override bool CheckValue(Control control, Tag tag, ref string errorMessage)
         {
-            return true;
+            int limit = GetLengthLimit(tag);
+            int length = control.Text.Length;
+
+            // a limit of 0 means no limit, as in TextBox.MaxLength
+            if (limit <= 0 || length <= limit)
+            {
+                return true;
+            }
+
+            if (limit == 1)
+            {
+                errorMessage = string.Format(c_SingleCharMessage, length);
+            }
+            else
+            {
+                errorMessage = string.Format(c_TextTooLongMessage, length, limit);
+            }
+            return false;
         }
 
         /// <summary>
         /// An untyped tag or a string tag gets the whole text. A char tag gets the first character,
-        /// or '\0' for empty text, so "abc" becomes 'a'. A tag of any other type is left unchanged.
+        /// or '\0' for empty text, so "abc" becomes 'a'. CheckValue turns down such longer text for
+        /// a char tag, so nothing is lost from text that has passed it. A tag of any other type is
+        /// left unchanged.
         /// </summary>
         public override void ControlValueToTag(Control control, Tag tag)
         {
@@ -125,6 +175,8 @@
         /// </summary>
         public override void TagValueToControl(Control control, Tag tag)
         {
+            // a value over the limit is shown whole rather than cut: CheckValue turns it down, and
+            // the user decides what to drop
             ((TextBox)control).Text = tag.Value == null ? string.Empty : tag.Value.ToString();
         }
     }
